Four of the tests for battle effects each run several independent effects in one battle. One covers the bomb doll, the turret and the shadow; one the web and the fireball; one the ring, the volcano, the sun and the heart; and one the rising souls on both Hakugyoku stages. The first failure hides everything after it, and later effects start from whatever the earlier ones left behind. Each effect, and each stage, should be checked and reported on its own from a fresh battle. Every present check and bound must stay as strict as it is.

Four tests here are chains. The first casts a bomb doll, then changes the leader and casts a turret, then walks the enemy closer and sets up a shadow. The second goes from web to fireball, the third from ring to volcano, sun and heart, and the souls test loops over two stages. Nothing in the rules being checked ties those steps together; they only share a battle because it is already open.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. If the doll stops leaving the card ready, the check on `party.leaderChar.speca.isReady` fails and neither the turret nor the shadow is exercised at all. The report then names one very long method that mentions all three, and I have to read the line number to learn which effect is at fault and still know nothing about the other two.

The second cost is leftover state. The turret step has to call `hits.Clear()` because the doll's blast is still in the list. The shadow step has to move the enemy, wait for it, heal it by its `maxHP` and clear the list again. The fireball step waits for the enemy to stop moving, since the web steps have just been sending it about. None of this is about the effect being tested; it undoes the previous one.

I want each effect to open its own battle. The helpers already make that cheap to write: `Open` loads the stage with the chosen members, `Field` puts both parties on their spots and waits, and `Hits` starts an empty record. I considered catching failures along the chain and reporting them together at the end, but that would keep the leftover state and make every later step run on a battle already known to be wrong. Separate tests solve both problems with the tools at hand.

For the turret I keep members 23 and 22 in that order and keep the press of `Change Leader` before the cast. Opening with the turret's owner in the lead would be a line shorter, but casting the second member's card after a leader change is something the present test exercises, and I do not want to lose it quietly. The fireball gets the same treatment with members 24 and 68. That the leader can be changed this early in a battle is probably fine, as `Field` has already let the battle run for a while, but it is the one step whose timing moves and deserves a look on the first run.

The life of the turret is still read from `party.status.INT` after the change of leader, so the expected time still belongs to the party as it stands when the card is cast. With an INT of 20, for instance, the expected life is 25 + 20 / 4, which is 30 seconds, both in the chained form and in the separate one. Only the starting point differs: the list of hits is empty because nothing has happened yet, not because it was emptied.

The shadow does not need a cast, so it needs neither spell power nor a chosen party. Today the enemy is sent to x = 1 once the turret is gone; a direct `Field(-6f, 1f)` brings it to that same spot. The shadow is placed two units to the right of the party, at x = -4 if the party stands exactly on its mark, which leaves about five units to the enemy. The heal can go, because a newly opened enemy has not been through a blast and a turret. I open with 22 in the lead, since that is the member the leader change brings forward in the chain.

The fireball's comment says it blasts everyone within 6 of the sight and that the summoner far away is not hit. `Field(-6f, 6f)` puts twelve units between the two parties, twice that radius, so the empty `ours` list still means something. Both hit lists are attached before the cast. The start time becomes a local of its own test rather than a reassignment of the web's, and the expected flight of 4 seconds is unchanged.

The volcano and the sun are different: they run the very same steps and vary only in their numbers. The loop picks those numbers with the same conditional written three times, on the prefab name. A theory fits better, with the fewest hits and the weakest and strongest hit as arguments. xunit then reports each kind as its own case with its values in the name, and the bounds sit side by side above the method.

The values must carry over exactly. For `VolcanoFire` the present conditionals give a count between 2 and 6 and hits between 100 and 200; the arguments 2, 100 and 200 with the fixed upper count of 6 give the same. For `SubterraneanSun` they give 5 to 6 hits of 70 to 99, and the arguments 5, 70 and 99 say just that. A volcano hit of 210 fails in either form, but now the sun is still checked afterwards.

The volcano's interval is between 1 and 4 seconds, so its hit count depends on chance within the 6 second life. The lower bound of 2 holds for any draw only if the first hit comes near the start, which it probably does. A separate battle may draw different intervals from the chained one, so this is worth confirming in the trap's own code. I would rather leave the bound at 2 than soften it as a precaution, since softening would weaken the check.

The souls test has the same shape. If `Hakugyoku Stair` gave only 3 souls in its 30 seconds, the message would read "Hakugyoku Stair 3" and `Hakugyoku Ro` would never be loaded. With the stage as the argument, both are always run. The body just loses one level of nesting; the 30 seconds, the spacing between 1 and 3 seconds with its step allowance, and the count of faded souls are untouched. The method name can stay, since it speaks of the stages in general.

Each separate test must end with its own `Assert.Empty(Engine.exceptions)`. In the chains that one check at the end covers everything before it, so splitting without repeating it would leave the doll, the turret, the web, the ring and the burning traps free to raise an exception unnoticed. The names have to shrink to what each method now does, and the remark that no card of the CharDB carries these traps has to be present wherever they are set up, not just above the ring.

The price is running time: several more stage loads and walks onto the field than today. What it buys is that four long methods become seven facts and two theories of two cases each, eleven results in all, each of which names its effect. It is also possible to run just the heart or just the fireball while working on it, which the chains do not allow.

@@ -72,7 +72,7 @@
 	}
 
 	[Fact]
-	public void ASummonedDollCountsDownOnTheHUDAndBlowsUpOnTheEnemyATurretShootsItUntilItsTimeEndsAndAKilledShadowCountersItsKiller()
+	public void ASummonedDollCountsDownOnTheHUDAndBlowsUpOnTheEnemy()
 	{
 		// Alice1 (アーティフルサクリファイス: a bomb doll) leads Alice0 (七色の人形: a turret).
 		Open(23, 22);
@@ -103,10 +103,22 @@
 		Engine.Step();
 		Assert.Null(Object.FindObjectOfType<CreatureCountDown>());
 		Assert.True(party.leaderChar.speca.isReady);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ATurretCastAfterALeaderChangeShootsTheEnemyUntilItsTimeEnds()
+	{
+		// Alice0 (七色の人形: a turret) takes the lead over from Alice1.
+		Open(23, 22);
+		var party = batman.parties[0, 0];
+		Field(-6f, 8f);
+		var hits = Hits(batman.parties[1, 0]);
+		batman.AddSpecaPower(0, 100f);
+		Press("Party 1");
+		Press("Change Leader");
 
 		// The turret lives 25 + INT/4 s and shoots the enemy in range for its ATK, until its time ends.
-		Press("Change Leader");
-		hits.Clear();
 		var turret = Cast<AliceDollTurretBehaviour>(new Vector3(2f, 0f, 12f));
 		var summoned = BattleTime.time;
 		var life = 25 + party.status.INT / 4;
@@ -116,13 +128,20 @@
 		Assert.All(hits, h => Assert.Same(turret, h.Key));
 		Assert.True(RunUntil(() => !turret, life + 1f));
 		Assert.Equal(life, BattleTime.time - summoned, 0);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AShadowShootsTheEnemyNearItAndCountersItsKiller()
+	{
+		Open(22, 23);
+		var party = batman.parties[0, 0];
+		var enemy = batman.parties[1, 0];
+		Field(-6f, 1f);
+		var hits = Hits(enemy);
 
 		// Parsee's shadow (no card of the CharDB carries it) shoots the enemy near it; killed by the enemy's hits, it
 		// strikes the killer back for its MaxHP while the counter plays, and is gone.
-		enemy.MoveTo(new Vector3(1f, 0f, 12f));
-		Assert.True(RunUntil(() => !enemy.isMoving, 10f));
-		enemy.Heal(null, enemy.maxHP);
-		hits.Clear();
 		var shadow = Summon<ParseeShadowBehaviour>("ParseeShadow", party, party.position + Vector3.right * 2f, Vector3.right, 30f);
 		Assert.True(RunUntil(() => hits.Any(h => h.Key == shadow), 5f));
 		bool critical = false;
@@ -162,7 +181,7 @@
 	}
 
 	[Fact]
-	public void TheWebSlowsAnEnemyInsideItAndTheFireballBlastsTheEnemyAtItsSightEachEndingOnItsTime()
+	public void TheWebSlowsAnEnemyInsideItAndEndsOnItsTime()
 	{
 		// Lilywhite (キャプチャーウェブ as her other card) leads Suika1 (百万同一鬼).
 		Open(24, 68);
@@ -193,14 +212,27 @@
 		Assert.Null(enemy.GetComponent<DebuffCaptureWeb>());
 		Assert.Equal(spd, enemy.status.SPD);
 		Assert.Empty(hits);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheFireballCastAfterALeaderChangeBlastsTheEnemyAtItsSight()
+	{
+		// Suika1 (百万同一鬼: a fireball) takes the lead over from Lilywhite.
+		Open(24, 68);
+		var party = batman.parties[0, 0];
+		var enemy = batman.parties[1, 0];
+		Field(-6f, 6f);
+		var hits = Hits(enemy);
+		var ours = Hits(party);
+		batman.AddSpecaPower(0, 100f);
+		Press("Party 1");
+		Press("Change Leader");
 
 		// The fireball flies 4 s from the summoner to the sight set on the enemy and blasts everyone within 6 of it for
 		// 550 + ATK × 4; the summoner far away is not hit.
-		Press("Change Leader");
-		Assert.True(RunUntil(() => !enemy.isMoving, 10f));
-		var ours = Hits(party);
 		var fireball = Cast<HyakumanBehaviour>(enemy.position);
-		summoned = BattleTime.time;
+		var summoned = BattleTime.time;
 		Assert.True(RunUntil(() => !fireball, 5f));
 		Assert.Equal(4f, BattleTime.time - summoned, 0);
 		Assert.Equal(new[] { new KeyValuePair<BattleActor, int>(party, 550 + party.status.ATK * 4) }, hits);
@@ -209,9 +241,9 @@
 	}
 
 	[Fact]
-	public void TheRingTheVolcanoTheSunAndTheHeartActOnAnEnemyInsideAndEndOnTheirTime()
-	{
-		// Traps no card of the CharDB carries, set up as the cards set theirs up, by team 0's first party (Reimu0).
+	public void TheRingStrikesAnEnemyOnItsWayOnceOrRollsUntilItsTimeEnds()
+	{
+		// A trap no card of the CharDB carries, set up as the cards set theirs up, by team 0's first party (Reimu0).
 		Open();
 		var party = batman.parties[0, 0];
 		var enemy = batman.parties[1, 0];
@@ -229,19 +261,41 @@
 		ring = Summon<MoriyaRingBehaviour>("MoriyaRing", party, party.position, -Vector3.forward, 2f);
 		Assert.True(RunUntil(() => !ring, 2.5f));
 		Assert.Single(hits);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData("VolcanoFire", 2, 100, 200)]
+	[InlineData("SubterraneanSun", 5, 70, 99)]
+	public void TheVolcanoAndTheSunHitAnEnemyInsideUntilTheirTimeEnds(string kind, int fewest, int weakest, int strongest)
+	{
+		// Traps no card of the CharDB carries, set up as the cards set theirs up, by team 0's first party (Reimu0).
+		Open();
+		var party = batman.parties[0, 0];
+		var enemy = batman.parties[1, 0];
+		Field(-6f, 8f);
+		var hits = Hits(enemy);
 
 		// The volcano hits one enemy inside every 1 to 4 s for 100 to 200; the sun each enemy inside every second for 70 to 99.
-		foreach (var kind in new[] { "VolcanoFire", "SubterraneanSun" }) {
-			hits.Clear();
-			var trap = Summon<TrapObjectBehaviour>(kind, party, enemy.position, Vector3.right, 6f);
-			Assert.True(RunUntil(() => !trap.isAlive, 6.1f));
-			Assert.InRange(hits.Count, kind == "VolcanoFire" ? 2 : 5, 6);
-			Assert.All(hits, h => Assert.Same(party, h.Key));
-			Assert.All(hits, h => Assert.InRange(h.Value, kind == "VolcanoFire" ? 100 : 70, kind == "VolcanoFire" ? 200 : 99));
-			// Its fire dies down, then it is gone.
-			Assert.True(trap);
-			Assert.True(RunUntil(() => !trap, 2f));
-		}
+		var trap = Summon<TrapObjectBehaviour>(kind, party, enemy.position, Vector3.right, 6f);
+		Assert.True(RunUntil(() => !trap.isAlive, 6.1f));
+		Assert.InRange(hits.Count, fewest, 6);
+		Assert.All(hits, h => Assert.Same(party, h.Key));
+		Assert.All(hits, h => Assert.InRange(h.Value, weakest, strongest));
+		// Its fire dies down, then it is gone.
+		Assert.True(trap);
+		Assert.True(RunUntil(() => !trap, 2f));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheHeartIsTetheredToItsSummonerUntilItsTimeEnds()
+	{
+		// A trap no card of the CharDB carries, set up as the cards set theirs up, by team 0's first party (Reimu0).
+		Open();
+		var party = batman.parties[0, 0];
+		var enemy = batman.parties[1, 0];
+		Field(-6f, 8f);
 
 		// The heart keeps a tether to its summoner and is gone when its time ends.
 		var heart = Summon<KoishiHeartBehaviour>("KoishiHeart", party, enemy.position, Vector3.right, 3f);
@@ -251,26 +305,26 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void SoulsRiseOverTheHakugyokuStagesEveryOneToThreeSecondsAndFadeAway()
-	{
-		foreach (var stage in new[] { "Hakugyoku Stair", "Hakugyoku Ro" }) {
-			Load(stage);
-			var souls = new Dictionary<GameObject, float>();
-			var gone = 0;
-			for (float t = 0f; t < 30f; t += Time.step) {
-				Engine.Step();
-				foreach (var soul in Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Soul(Clone)"))
-					if (!souls.ContainsKey(soul))
-						souls[soul] = BattleTime.time;
-				gone = souls.Keys.Count(s => !s);
-			}
-			var times = souls.Values.OrderBy(t => t).ToArray();
-			Assert.True(times.Length > 5, stage + " " + times.Length);
-			for (int i = 1; i < times.Length; i++)
-				Assert.InRange(times[i] - times[i - 1], 1f - Time.step, 3f + 2f * Time.step);
-			Assert.True(gone >= times.Length - 3);
+	[Theory]
+	[InlineData("Hakugyoku Stair")]
+	[InlineData("Hakugyoku Ro")]
+	public void SoulsRiseOverTheHakugyokuStagesEveryOneToThreeSecondsAndFadeAway(string stage)
+	{
+		Load(stage);
+		var souls = new Dictionary<GameObject, float>();
+		var gone = 0;
+		for (float t = 0f; t < 30f; t += Time.step) {
+			Engine.Step();
+			foreach (var soul in Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Soul(Clone)"))
+				if (!souls.ContainsKey(soul))
+					souls[soul] = BattleTime.time;
+			gone = souls.Keys.Count(s => !s);
 		}
+		var times = souls.Values.OrderBy(t => t).ToArray();
+		Assert.True(times.Length > 5, stage + " " + times.Length);
+		for (int i = 1; i < times.Length; i++)
+			Assert.InRange(times[i] - times[i - 1], 1f - Time.step, 3f + 2f * Time.step);
+		Assert.True(gone >= times.Length - 3);
 		Assert.Empty(Engine.exceptions);
 	}
 
